The bird's one-time renderer report and its wing beat both lean on the raw game clock. Time spent switched off counts towards the report's delay, so a bird that comes back after a break can be reported in its very first frame, before it has settled. In long sessions the beat also turns uneven. The report should wait for a couple of seconds of unbroken running, and the wings should stay smooth however long the game runs, at the same speed and range, with birds still beating together.

The component notes Time.time in _since on the first LateUpdate it ever gets and calls Report once now - _since exceeds 2. LateUpdate does not run while the object or component is off, but Time.time keeps advancing, and nothing ever puts _since back to -1. The delay is therefore measured from the first frame of the component's life, not from when the bird last came on. TumbleWings keeps these components in a dictionary, so the same one probably lives through being switched off and on again.

Take a bird whose first frame is at 100 s, which goes off at 100.5 and returns at 160. Under the present lines now - _since is 60 in the first frame back, so the report fires at once. Anything in it that depends on the bird having been drawn is probably stale at that point, and since the report runs only once, no better one follows. With the marker cleared on switching off, _since becomes 160 and the report waits until the clock has passed 162.

The wing beat has a milder problem from the same source. It takes the sine of now * 7f, and a float holds that value ever more coarsely as the session grows. At 36000 s, ten hours in, Time.time can only move in steps of 1/256 s. At 144 frames per second a frame lasts about 0.0069 s, so the clock advances by one or two steps, and the angle fed to the sine moves by roughly 0.027 or 0.055 radians instead of an even 0.049. Near the middle of the stroke, with an amplitude of 34 degrees, that is about one degree in one frame and two in the next. It is small, but it is uneven and gets worse with time.

I want the beat to carry its own phase, moved on by Time.deltaTime and wrapped into one turn. Below 6.29 radians a float resolves far finer than a millionth of a radian, so each frame's step survives. Wrapping now * 7f alone would not help, because the precision is already gone before the wrap. A double-precision clock would also do, but it depends on the engine version, which I would have to check first.

Starting the phase at zero would be simpler, but birds that begin in different frames would then fall out of step, whereas today they all share one clock. So the first frame after switching on seeds the phase from the game clock, and only later frames accumulate. Seeding in LateUpdate, where _since is set, also avoids counting the starting frame's delta twice. Clearing _since in OnDisable makes a returning bird seed again, so it rejoins the others instead of resuming where it stopped. The seed still has the clock's coarseness, but that is a fixed offset of a few hundredths of a radian at most in the ten-hour case, not a wobble.

There is one consequence to accept: a bird that never stays on for more than two seconds at a stretch is never reported. That fits the purpose of the delay better than adding up scattered fragments. Switching off after the report has gone out does no harm, because _reported still blocks a second one. The class comment speaks of the first frame, so it has to describe the new rule. Look, Owner and the two wing fields keep their names and types, so the code that compares and sets Look is unaffected.

A test should switch a bird off before two seconds are up, bring it back much later, and check that nothing is reported until more than two further seconds have passed, and then only once. For the beat, I would pin that early in a session the angles agree with the sine of the game clock within a small tolerance, that two birds started at different times stay in step, and that a start at a large clock value gives even phase steps for even frame times.

@@ -3,13 +3,17 @@
 
 namespace AllInOneHost.Features
 {
-    // The wings beat back and forth in antiphase about the y axis; a couple of seconds
-    // after the first frame, the state of every renderer under the bird is logged once.
+    // The wings beat back and forth in antiphase about the y axis. Once the bird has been
+    // switched on for a couple of seconds without a break, the state of every renderer
+    // under it is logged, one time only.
     internal sealed class FlapMotion : MonoBehaviour
     {
         internal Transform LeftWing;   // set by the builder when the bird is dressed
         internal Transform RightWing;
-        private float _since = -1f;    // time of the first frame, for the delayed report
+        private const float BeatSpeed = 7f;            // radians per second
+        private const float FullTurn = Mathf.PI * 2f;  // one whole beat, in radians
+        private float _since = -1f;    // time of the first frame since switching on
+        private float _phase;          // place in the beat, kept within one turn
         private bool _reported;
 
         internal string Look = "";
@@ -18,15 +22,34 @@
         private void LateUpdate()
         {
             float now = Time.time;
-            // -1 marks the first frame not yet seen, since Time.time is never negative.
-            if (_since < 0f) _since = now;
+            // -1 marks the first frame since switching on as not yet seen, since Time.time
+            // is never negative.
+            if (_since < 0f)
+            {
+                // The beat starts from the game clock, so that all birds stay in step.
+                _since = now;
+                _phase = now * BeatSpeed;
+            }
+            else
+            {
+                _phase += Time.deltaTime * BeatSpeed;
+            }
+            // Kept small, because a large float loses the fine steps of the beat.
+            _phase = Mathf.Repeat(_phase, FullTurn);
             if (!_reported && now - _since > 2f) Report();
 
             // flap runs from -34 to 34 at 7 rad/s, a beat of about 0.9 s. The left wing then spans
             // -68 to 0 degrees and the right 0 to 68, mirrored. At flap 0 they sit at -34 and 34.
-            float flap = Mathf.Sin(now * 7f) * 34f;
+            float flap = Mathf.Sin(_phase) * 34f;
             if (LeftWing != null) LeftWing.localRotation = Quaternion.Euler(0f, flap - 34f, 0f);
             if (RightWing != null) RightWing.localRotation = Quaternion.Euler(0f, 34f - flap, 0f);
+        }
+
+        private void OnDisable()
+        {
+            // Time.time runs on while the bird is off. The next frame it gets counts as a first
+            // frame again, for the report's delay and for the beat.
+            _since = -1f;
         }
 
         private void Report()
